Characters repeat themselves too soon. Giuseppe, Sergei and Smith have only eight lines each, and the speech inventory leaves every choice to its callers, so a plain random pick can give the same quip twice running.

Bring those three up to twelve lines each, keeping their existing lines in place. Callers should also be able to ask for a character's next line and hear the whole list in random order before anything comes round again, with no immediate repeat when it starts over. A new game must be able to start afresh. Existing lookups by name must keep working.

The class is a lookup table and nothing more. Its own header says that callers look up a name and choose from the list themselves, and the class summary says there are no methods, so choosing, timing and showing a line all happen elsewhere. The comment on character_lines even has to teach each caller how to pick safely, with Random.Range bounded by the list's own Count.

That advice gives an index that is in range, but it has no memory. Two independent draws from a list of eight land on the same entry one time in eight, and nothing in the table can stop it because the table never learns what was said. The shorter the list, the worse it gets, and the comment names the three shortest: Giuseppe, Sergei and Smith, with eight lines each.

So there are two causes, and I want to treat both. More lines alone would only make an immediate repeat rarer: twelve lines still repeat one time in twelve under a plain draw. Remembering what was said, without more lines, would remove the immediate repeat but leave those three cycling through a small set. Together they serve one purpose, which is that a character takes longer to sound like a recording.

For the content, I add four lines to each of the three lists, always after the existing last entry. Every present line keeps its index, so Giuseppe's "You like money, right?" is still at index 7 and the new ones take 8 to 11. A caller that bounds its pick by Count gets the extra lines without any change. One with a fixed bound of eight would simply never reach them, which is harmless, though it is worth checking whether any exists.

For the picking, I put the memory next to the table, in a method called NextLine that takes a name and returns one line. The alternative is to leave it to whoever reads character_lines, but then each reader needs its own record of what was said, and that record is lost whenever the reader goes away. The table already lives once for the whole game, so a record held beside it has the same lifetime.

I considered a shuffled queue per character, filled once and drained. It is the obvious shape, but it fits badly with a table that is deliberately public and mutable. The comment on character_lines promises that every other reader sees a change for the rest of the session, and a queue copied earlier would go on serving a removed line and ignore a new one until the next fill. Recording the spoken lines instead, and computing the unspoken ones from the live list on each call, keeps that promise: a removed line can't be chosen, and an added one is eligible at once.

The cost is a scan of the spoken lines for each entry, so at most about fifteen by fifteen comparisons for the longest list. For something that happens when a character speaks, that is nothing. Simplicity and staying in step with the table matter more here than saving a few string comparisons.

The delicate point is the seam between rounds. If I merely cleared the record once everything was said, the first draw of the next round could be the line that just closed the previous one. So the restart trims the record to its last entry, works out the choices against that, and only then clears it. The closing line is held back for one draw and becomes eligible again straight after, so each round still covers the whole list.

A two-line list shows it well. Take lines A and B and suppose A comes out first. The second call finds only B unspoken and returns it. The third finds nothing, trims the record to B, gets A as the sole choice and returns A. A plain draw over the same two lines repeats itself half the time. For Giuseppe, twelve calls on a fresh record now give twelve different lines, and the thirteenth is any of them except the twelfth.

Very short lists need care because the table can be altered at run time. With a single line, holding back the last one leaves no choices, so the restart falls back to the full list and the character says its only line again. With a list someone has emptied, the fallback is empty too, and indexing it throws ArgumentOutOfRangeException. I leave that visible and documented, since inventing a blank line would hide a mistake in the table.

An unknown name behaves as it does today. NextLine reads character_lines through the indexer before touching the record, so "Alice" throws KeyNotFoundException just as a direct lookup does, and no stray entry is left behind. Comparing lines with Contains relies on ObscuredString comparing by content, and looking up a name in this dictionary already depends on exactly that. Keeping the record in ObscuredString also means the lines are not held there as plain text.

The record is keyed by character name, not by whoever is speaking. If two fighters are both Bob, they share one round and won't echo each other, which seems the better result. Because the record is static it also outlives a scene, so I add ForgetSpokenLines for a new game to call. It clears every character's record and leaves the table itself alone. After it, the first draw is open to the whole list, including the line that was said last before the reset.

Existing use stays intact. New_CharacterSpeech.cs indexes character_lines by the character's name and keeps the resulting list; the field's type and name don't change, so it gets the same kind of list, four entries longer for three of the characters. It doesn't gain the no-repeat behaviour until it calls NextLine, and lines it picks directly are not recorded. Several comments become false and need mending too: the eight-to-fifteen range, the claim that nothing here picks a line, the claim that there are no methods, and the per-character counts.

Tests should pin properties and not particular draws, since the order is random. I would check that as many calls as the list has entries return each line exactly once, that the next call differs from the one before it over many rounds, that a one-line list keeps answering, and that a line added or removed halfway through a round is respected. The remaining checks are that an unknown name still throws KeyNotFoundException and that the three extended lists hold twelve lines with their first eight in the present order.

@@ -1,7 +1,10 @@
 /*
- * Holds a fixed table of short spoken lines for thirteen characters, keyed by character name, with
- * each value a list of eight to fifteen quips. Nothing here picks or shows a line: callers look up
- * a name and choose from its list themselves. Both the keys and the lines are ObscuredString from
+ * Holds a table of short spoken lines for thirteen characters, keyed by character name, with each
+ * value a list of ten to fifteen quips. Callers either look up a name and choose from its list
+ * themselves, or ask NextLine, which goes through a character's whole list in random order before
+ * any line comes round again. Nothing here shows a line or decides when one is due.
+ *
+ * Both the keys and the lines, and the record of what was said, are ObscuredString from
  * the Anti-Cheat Toolkit, which keeps string contents masked in memory. The plain string literals
  * below become ObscuredString through that type's implicit conversion from string.
  */
@@ -12,8 +15,9 @@
 
 /// <summary>
 /// Static, so the table exists once for the whole game and is built the first time the class is
-/// touched. There are no methods and no instance members, so any logic for choosing, timing or
-/// showing a line lives in the code that reads character_lines.
+/// touched. The record of which lines were already said is just as long-lived: it survives scene
+/// changes and is only cleared by ForgetSpokenLines. Any logic for timing or showing a line lives
+/// in the code that calls NextLine or reads character_lines.
 /// </summary>
 public static class CharacterSpeechInventory
 {
@@ -21,10 +25,11 @@
     /// Public, static and not readonly, so any caller can add, remove or replace characters or
     /// lines, and every other reader sees the change for the rest of the session. Reading through
     /// the indexer with a name missing from this table, such as character_lines["Alice"], throws
-    /// KeyNotFoundException; TryGetValue avoids that. List lengths differ: Giuseppe, Sergei and
-    /// Smith have 8 and Johnny has 15. A random pick must therefore use that list's own Count. For
-    /// example, Unity's Random.Range(0, list.Count) excludes the upper bound for ints and yields 0
-    /// to 14 for Johnny.
+    /// KeyNotFoundException; TryGetValue avoids that. List lengths differ, from 10 lines up to the
+    /// 15 that Johnny has. A random pick must therefore use that list's own Count. For example,
+    /// Unity's Random.Range(0, list.Count) excludes the upper bound for ints and yields 0 to 14 for
+    /// Johnny. Such a pick can repeat the line before it and is not recorded as said; NextLine
+    /// takes care of both.
     /// </summary>
     public static Dictionary<ObscuredString, List<ObscuredString>> character_lines = new Dictionary<ObscuredString, List<ObscuredString>>()
 	{
@@ -129,6 +134,10 @@
 				"We’re in the same business!",
 				"Let’s strike a deal!",
 				"You like money, right?",
+				"I know a guy who knows a guy.",
+				"Nothing personal, it’s just business.",
+				"Make it quick, I got a meeting.",
+				"Hey, watch the suit!",
 			}
 		},
 		{"Gondalf", new List<ObscuredString>()
@@ -203,6 +212,10 @@
 				"You seen my mum?",
 				"Calculated. Cold. Mostly Cold.",
 				"I’ve got perfect aim.",
+				"Is it cold here, or is it me?",
+				"Tea first, then we shoot.",
+				"I have a good feeling about this one.",
+				"No hard feelings, yes?",
 			}
 		},
 		{"Smith", new List<ObscuredString>()
@@ -215,7 +228,82 @@
 				"Yeah, I wear my sunglasses all the time, why?",
 				"1999 was a heck of a year.",
 				"We are many, you are not many.",
+				"I have already calculated your defeat.",
+				"Do not adjust your reality.",
+				"The earpiece? It only plays jazz.",
+				"You are a rounding error.",
 			}
 		},
 	};
+
+    /// <summary>
+    /// What each character has said in the current round, oldest first, keyed by character name. It
+    /// holds what was said, not what is left, so that lines added to or removed from
+    /// character_lines during a round count from the very next pick.
+    /// </summary>
+    private static readonly Dictionary<ObscuredString, List<ObscuredString>> spoken_lines = new Dictionary<ObscuredString, List<ObscuredString>>();
+
+    /// <summary>
+    /// Picks a random line that the character has not said yet in this round and records it as said.
+    /// Once every line was said a new round starts, and its first line is never the one that ended
+    /// the round before, unless the character has no other. Two speakers with the same name share
+    /// one round. A name missing from character_lines throws KeyNotFoundException, as the indexer
+    /// does, and a character whose list was emptied throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static ObscuredString NextLine(ObscuredString character_name)
+    {
+        List<ObscuredString> lines = character_lines[character_name];
+
+        List<ObscuredString> spoken;
+        if (!spoken_lines.TryGetValue(character_name, out spoken))
+        {
+            spoken = new List<ObscuredString>();
+            spoken_lines.Add(character_name, spoken);
+        }
+
+        List<ObscuredString> choices = LinesNotIn(lines, spoken);
+        if (choices.Count == 0)
+        {
+            choices = StartNewRound(lines, spoken);
+        }
+
+        ObscuredString line = choices[Random.Range(0, choices.Count)];
+        spoken.Add(line);
+        return line;
+    }
+
+    /// <summary>
+    /// Starts a fresh round for every character, for example when a new game begins. The lines in
+    /// character_lines are left as they are.
+    /// </summary>
+    public static void ForgetSpokenLines()
+    {
+        spoken_lines.Clear();
+    }
+
+    /// <summary>
+    /// Empties the record of a finished round and returns the lines that may open the next one.
+    /// </summary>
+    private static List<ObscuredString> StartNewRound(List<ObscuredString> lines, List<ObscuredString> spoken)
+    {
+        // Keep only the line said last, so that it alone is held back from the first pick.
+        if (spoken.Count > 1)
+        {
+            spoken.RemoveRange(0, spoken.Count - 1);
+        }
+
+        List<ObscuredString> choices = LinesNotIn(lines, spoken);
+        spoken.Clear();
+
+        // A character with a single line has nothing else to say, so it repeats that line.
+        return choices.Count > 0 ? choices : lines;
+    }
+
+    /// <summary>
+    /// Returns a new list with the entries of lines that do not occur in spoken, in table order.
+    /// </summary>
+    private static List<ObscuredString> LinesNotIn(List<ObscuredString> lines, List<ObscuredString> spoken)
+    {
+        return lines.Where(line => !spoken.Contains(line)).ToList();
+    }
 }
